With vertex-edge repulsion switched on, some ordinary graphs make the force calculation produce NaN, which can ruin every position in the layout. It happens when a graph contains a self-loop, when the two ends of an edge sit at the same point, and when a vertex sits exactly on an endpoint of an edge that is not its own. In all three cases the forces should stay finite. Self-loops should exert no edge repulsion at all, and vertices that coincide with an endpoint should still be pushed off it. Results for all other arrangements must stay as they are.

The edge repulsion finds the point of an edge nearest to an item, works out a force there, and splits it between the two endpoints according to `nearestPointAlpha`. Two divisions on that path have no protection. `ComputeEdgeAlpha` divides `dot` by `dist * dist`, the squared length of the edge. `ComputeRepulsion` divides the offset from each endpoint by `dist1` or `dist2`. Either divisor can be zero for a legal graph, and in each such case the numerator is zero too, so the result is NaN and not merely a large number.

Take an edge whose endpoints both sit at (100,100) and an item at (130,140). Today `dot` is 0 and the squared length is 0, so alpha is NaN. Clamping cannot rescue it, because every comparison with NaN is false. The nearest point is then NaN, and so is the force. The `force == 0` test does not stop it either, so NaN is added to the item and to both endpoints. A self-loop reaches the same state every time, wherever its vertex lies, because both ends are one item.

The second case needs no degenerate edge. Put `item1` and the item at (0,0) and `item2` at (100,0). Alpha is a perfectly good 0 / 10000 = 0, but `dist1` is 0, so the x component of `amount1` is the force times 0 / 0. The mirror case, with the item on `item2`, gives alpha 1 and breaks `amount2` in the same way. One NaN in a force array is enough, since the solver probably combines all forces when it chooses a step.

For self-loops I return early, next to the existing test that skips an item's own edges, and with the same `Equals` comparison. A loop has no segment between two places for a vertex to keep clear of. Treating it as a point would instead make its vertex push harder than others simply because it has a loop, which is not what this force is for. The class summary speaks of every edge that does not end at the vertex, so it has to mention the exception.

For two different endpoints in one place, the edge still exists and should still push. Any alpha names the same nearest point there, so the value only decides how the reaction is shared, and 0.5 is the fair choice. I test the squared length and not the length, because a tiny nonzero distance can underflow to zero once squared. In the first example, suppose the force comes out as 100 and all masses are 1. Both directions are (0.6,0.8), so the item receives (60,80) and each endpoint (−30,−40).

For an item on an endpoint, dropping the term would keep the numbers finite but leave the two stuck together as far as this force is concerned. I prefer a small random offset, normalised to length one, using the simulator's `RandomDisplacement` with .01. That keeps the full size of the force and only invents the direction. In the second example the item gets a push of the full force in some random direction, `item1` gets the opposite, and the share of `item2` stays zero. Since both endpoints need this, a single helper returns the unit vector for either.

Ordinary input keeps its values. With endpoints (0,0) and (100,0) and an item at (30,40), alpha is 0.3, the distance to `item1` is 50 and the direction is (0.6,0.8), before and after. The helper measures with `VecDist`, as the present lines do, and random numbers are drawn only when that distance is exactly zero. Callers construct the algorithm and set things like `TargetLength` and fixed vertices, and none of that is touched.

A test should run the second phase with edge repulsion on for a graph with a self-loop, for coincident endpoints and for a vertex placed on a foreign endpoint, and assert that all centres are finite. It should not assert exact positions in the last case, because the direction is random. One thing still has to be checked: that the boundary radius functions return a finite value when asked about an item's own centre.

@@ -790,7 +790,8 @@
         /// <summary>
         /// Pushes a vertex away from the nearest point of every edge that does not end at it, and
         /// pushes that edge's endpoints the opposite way in proportion to where the nearest point
-        /// lies.
+        /// lies. Self-loops have no segment to keep clear of and are skipped; an edge whose two
+        /// endpoints coincide acts as a single point and shares the push evenly between them.
         /// </summary>
         private class XVertexEdgeRepulsion : Force
             {
@@ -826,6 +827,10 @@
                 if ( item1.Equals( item ) || item2.Equals( item ) )
                     return;
 
+                // A self-loop has no length to project onto and no segment to keep clear of.
+                if ( item1.Equals( item2 ) )
+                    return;
+
                 double nearestPointAlpha = ComputeEdgeAlpha( item, item1, item2 );
                 int dimension = mForceSimulator.Dimensions;
                 double[] nearestPoint = new double[ dimension ];
@@ -843,8 +848,8 @@
                 if ( force == 0 )
                     return;
 
-                double dist1 = ForceUtilities.VecDist( item.Location, item1.Location );
-                double dist2 = ForceUtilities.VecDist( item.Location, item2.Location );
+                double[] direction1 = UnitDirection( item1.Location, item.Location );
+                double[] direction2 = UnitDirection( item2.Location, item.Location );
 
                 for ( int i = 0; i < dimension; ++i )
                     {
@@ -852,8 +857,8 @@
                     // vector from item1 to the item and alpha along the one from item2, and each
                     // side is multiplied by the other's mass. With alpha 0.3, the item1 side
                     // carries 70% and the item2 side 30%.
-                    double amount1 = ( 1.0 - nearestPointAlpha ) * force * ( ( item.Location[ i ] - item1.Location[ i ] ) / dist1 );
-                    double amount2 = nearestPointAlpha * force * ( ( item.Location[ i ] - item2.Location[ i ] ) / dist2 );
+                    double amount1 = ( 1.0 - nearestPointAlpha ) * force * direction1[ i ];
+                    double amount2 = nearestPointAlpha * force * direction2[ i ];
                     item.Force[ i ] += amount1 * item1.Mass;
                     item1.Force[ i ] -= amount1 * item.Mass;
                     item.Force[ i ] += amount2 * item2.Mass;
@@ -872,6 +877,11 @@
                     dot += ( item.Location[ d ] - item1.Location[ d ] ) * ( item2.Location[ d ] - item1.Location[ d ] );
                     }
 
+                // Endpoints that coincide leave nothing to project onto. Every alpha then gives the
+                // same nearest point, and one half shares the push evenly between them.
+                if ( dist * dist == 0.0 )
+                    return ( 0.5 );
+
                 // Projects the item onto the edge and clamps the result to [0, 1] so the point
                 // stays on the segment. Example: item1 (0,0), item2 (100,0), item (30,40) gives
                 // 3000 / 10000 = 0.3; an item at (−20,10) gives −0.2, which is clamped to 0.
@@ -881,6 +891,33 @@
                 if ( nearestPointAlpha > 1 ) nearestPointAlpha = 1;
 
                 return ( nearestPointAlpha );
+                }
+
+            /// <summary>
+            /// Returns the unit vector pointing from origin to target. Points that coincide have no
+            /// direction between them, so a random one is used to let the items separate.
+            /// </summary>
+            private double[] UnitDirection( double[] origin, double[] target )
+                {
+                int dimension = mForceSimulator.Dimensions;
+                double[] direction = new double[ dimension ];
+                double dist = ForceUtilities.VecDist( origin, target );
+
+                for ( int d = 0; d < dimension; ++d )
+                    direction[ d ] = target[ d ] - origin[ d ];
+
+                if ( dist == 0.0 )
+                    {
+                    for ( int d = 0; d < dimension; ++d )
+                        direction[ d ] = mForceSimulator.RandomDisplacement( .01 );
+
+                    dist = ForceUtilities.VecLen( direction );
+                    }
+
+                for ( int d = 0; d < dimension; ++d )
+                    direction[ d ] /= dist;
+
+                return ( direction );
                 }
 
             private double PairwiseRepulsion( ForceItem item, double[] coords )
